When a conversation is generated for a root-level transaction action, slots whose values come from a related transaction or an enumerated domain should not be left for the generator to handle as free input. Today only some are dropped: at most one per kind for each foreign or inferred attribute, and enumerated ones only if their attribute precedes such an attribute. All of them should go, whatever the attribute order, even when the transaction has no foreign keys. A transaction that refers to itself must lose only the referring attributes' slots, never its own others. The intent's slots stay untouched.

The intention is already written in the code: the comment above the removals says to remove all slots that have a reference value in the database. What the code does is narrower. For each foreign or inferred attribute it walks altSlots and keeps three variables, slotForeign, slotInferred and slotEnumerated. Each is overwritten whenever another slot matches, so after the walk each holds only the last match, and at most three slots are removed in that pass.

For the foreign rule that is mostly harmless, because it compares slot.Name with a single attribute name. The inferred rule is wider: it accepts any slot whose FromTransaction equals the related transaction, or whose name is that transaction's description attribute. Several slots can satisfy it at once. If a transaction has only the key CustomerId pointing to Customer, and the intent has slots CustomerName and CustomerCity that both come from Customer, the present lines remove CustomerCity and leave CustomerName behind.

The enumerated rule has two further problems. It sits inside the handling of a foreign or inferred attribute, so a transaction without any such attribute never drops an enumerated slot. It also compares against enums as filled so far in the scan, so the result depends on where the attributes stand in the structure.

Take attributes CustomerId, OrderStatus, OrderPriority and OrderNotes in that order, where the two in the middle are based on domains with enum values, and a slot for each. When CustomerId is processed, enums is still empty, so only the CustomerId slot goes, and OrderStatus, OrderPriority and OrderNotes remain. Move CustomerId to the end and both domains are known by then, but slotEnumerated ends up on OrderPriority, so OrderStatus still survives. With the new lines both orders leave only OrderNotes.

What is left over matters because the enum values and relations are collected separately so that the generators can offer choices. A slot that remains in altSlots is then probably treated as free input as well, so the bot would ask for the same value twice or accept text where a fixed value is expected. How each generator renders that still has to be checked, but the list should not depend on attribute order in any case.

The cause is that deciding and removing are mixed into a scan that has not yet seen everything. I separate them. While scanning, the code only notes what is supplied from elsewhere: the names of the foreign or inferred attributes and of the related descriptions in suppliedNames, and the related transactions in relatedNames. After the last attribute, one call to RemoveSuppliedSlots filters altSlots once against those two lists and the complete enums list.

A smaller repair would be to turn the three variables into lists and remove every entry in each pass. That cures the last-match problem but keeps the enumerated rule tied to foreign attributes and to their position. Moving only the enumerated rule after the loop would cure the other half and leave two removal mechanisms side by side. One filter at the end covers both and is easier to read than three flags and three conditional removals.

Removing every match makes one case dangerous that the old behaviour partly hid. If a transaction has a foreign attribute that leads back to itself, related is its own name, and its ordinary slots probably carry that same name in FromTransaction. A filter on the transaction name would then empty almost the whole list. The description has the same trouble, since the related description is then the transaction's own description, which the user does have to provide on an insert.

So when related equals transaction.Name I record only the name of the referring attribute. Suppose Employee has a foreign attribute ManagerId that leads to Employee, and slots EmployeeId, EmployeeName, ManagerId and EmployeePhone, all from Employee. The present lines mark ManagerId as foreign and EmployeePhone, the last match on the transaction, as inferred, so the phone is lost. With the new lines only ManagerId goes and the other three stay.

The comparisons themselves keep their form: slot.Name and slot.FromTransaction are still compared with Equals, and an enum entry still matches when its Attribute equals the slot name. Matching remains case-sensitive. A related transaction without a description still yields an empty inferred name, exactly as before, so it matches nothing but a slot with an empty name. The two new lists may contain a name twice when several attributes point to the same transaction; that has no effect on a filter that only asks whether any entry matches.

For level actions nothing is to change. The scan and the new call both stand under the check that isLevel is false, so altSlots reaches the generator complete in that case. Slots that match none of the rules also keep their relative order, because RemoveAll only takes elements out of the list. It works on altSlots alone and does not modify the slot objects.

Callers have nothing to adapt. The class is created through its parameterless constructor and handed on as a conversational source generator, and neither that constructor nor any public member changes. What they can notice is the generated text: for root-level actions, conversations that used to carry leftover related or enumerated slots will have fewer, and self-referring transactions may regain one that was wrongly dropped. The summary at the top of the file describes the dropping as part of the scan, so it has to say that it happens afterwards and that enumerated domains count too.

Tests should pin the order independence first: the same transaction with its foreign key before and after two enumerated attributes must give the same remaining slots. A transaction with an enumerated attribute and no foreign key should lose that slot. Two slots from one related transaction behind a single key should both disappear.

The self-referring case deserves its own test, checking that only the referring slot is gone and the description slot is still there. Finally, one test should call the generation twice with the same intent and compare intent.Slots before and after, because the filter now removes more, and it must go on doing so from the copy only.

@@ -3,9 +3,9 @@
  * feeding it data collected from the transaction's attributes. GetSource first calls SetGenerator,
  * which picks a generator class from keywords in the action name and reports whether the action
  * targets a child level. For root-level actions it then scans every attribute, collecting regular
- * expressions, domain enum values, foreign-key relations and primary keys, and drops the slots
- * whose values the database supplies. The result is the intent's before source, the generator's
- * source and the after source, concatenated.
+ * expressions, domain enum values, foreign-key relations and primary keys. After the scan it drops
+ * every slot that a related transaction or an enumerated domain supplies. The result is the
+ * intent's before source, the generator's source and the after source, concatenated.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Objects;
@@ -82,6 +82,11 @@
             List<ConversationalRegularExpression> regularExpressionsAttributes = new List<ConversationalRegularExpression>();
             List<ConversationalPrimaryKey> primaryKeys = new List<ConversationalPrimaryKey>();
             List<ConversationalEnumerated> enums = new List<ConversationalEnumerated>();
+
+            // Names of the attributes and of the related transactions whose slots are dropped once
+            // the scan is complete.
+            List<string> suppliedNames = new List<string>();
+            List<string> relatedNames = new List<string>();
 
             if (!isLevel)
             {
@@ -168,10 +173,6 @@
                         // from InferredIn for inferred attributes.
                         string related = isForeign ? ta.ForeignKeyTo.RelatedTransaction.Name : ta.InferredIn.RelatedTransaction.Name;
 
-                        Slot slotForeign = null;
-                        Slot slotInferred = null;
-                        Slot slotEnumerated = null;
-
                         #region Get's the variable of the casting of images, numerics or strings
                         // Numeric attributes get a cast expression, and every other type keeps the
                         // plain name.
@@ -214,62 +215,19 @@
                         }
                         #endregion
 
-                        #region Removing foreigns and inferred from alt list slots
-
-                        // Each slot is tested against three rules, and when several slots match
-                        // one rule the last match wins, so only that slot is removed. Example: for
-                        // foreign key CustomerId to Customer with description CustomerName, a slot
-                        // named CustomerId is marked foreign, and a slot named CustomerName or
-                        // coming from Customer is marked inferred.
-                        altSlots.ForEach(
-                            delegate (Slot slot)
-                            {
-
-                                if (slot.Name.Equals(foreign))
-                                {
-                                    slotForeign = slot;
-
-                                }
-
-                                if (slot.FromTransaction.Equals(related) || slot.Name.Equals(inferred))
-                                {
-                                    slotInferred = slot;
-
-                                }
-
-                                #region Get's enums
-                                // Compared against every enum gathered so far in the scan. This
-                                // removal happens only while a foreign or inferred attribute is
-                                // being processed.
-                                enums.ForEach(
-                                delegate (ConversationalEnumerated enumValue)
-                                {
-                                    if (enumValue.Attribute.Equals(slot.Name))
-                                    {
-                                        slotEnumerated = slot;
-                                    }
-                                }
-                            );
-                                #endregion
-                            }
-                        );
-
-                        // Remove all slots that have a reference value in the databse
-
-                        if (slotForeign != null)
-                        {
-                            // Remove takes out only the first occurrence of the marked slot.
-                            altSlots.Remove(slotForeign);
-                        }
-
-                        if (slotInferred != null)
-                        {
-                            altSlots.Remove(slotInferred);
-                        }
-
-                        if (slotEnumerated != null)
-                        {
-                            altSlots.Remove(slotEnumerated);
+                        #region Records the foreigns and inferred to drop from alt list slots
+
+                        // Example: for foreign key CustomerId to Customer with description
+                        // CustomerName, the slots named CustomerId or CustomerName and every slot
+                        // coming from Customer are dropped after the scan.
+                        suppliedNames.Add(foreign);
+
+                        // When the transaction refers to itself, the related description and slots
+                        // are its own, so only the referring attribute is recorded.
+                        if (!related.Equals(transaction.Name))
+                        {
+                            suppliedNames.Add(inferred);
+                            relatedNames.Add(related);
                         }
                         #endregion
 
@@ -323,6 +281,9 @@
                     #endregion
 
                 }
+
+                // Runs after the scan, so the result doesn't depend on the order of the attributes
+                RemoveSuppliedSlots(altSlots, suppliedNames, relatedNames, enums);
             }
             // Set's the Action Template
             if (m_SourceGenerator != null)
@@ -466,6 +427,26 @@
         }
 
         #region aux methods
+        /// <summary>
+        /// Removes every slot that a related transaction or an enumerated domain supplies.
+        /// </summary>
+        /// <param name="slots">Slots to filter in place.</param>
+        /// <param name="suppliedNames">Names of the supplied attributes.</param>
+        /// <param name="relatedNames">Names of the related transactions.</param>
+        /// <param name="enums">Enum values of the whole transaction.</param>
+        private void RemoveSuppliedSlots(List<Slot> slots, List<string> suppliedNames,
+            List<string> relatedNames, List<ConversationalEnumerated> enums)
+        {
+            slots.RemoveAll(
+                delegate (Slot slot)
+                {
+                    return suppliedNames.Exists(delegate (string name) { return slot.Name.Equals(name); })
+                        || relatedNames.Exists(delegate (string name) { return slot.FromTransaction.Equals(name); })
+                        || enums.Exists(delegate (ConversationalEnumerated enumValue) { return enumValue.Attribute.Equals(slot.Name); });
+                }
+            );
+        }
+
         /// <summary>
         /// Gets a value indicating whether this instance is in level.
         /// </summary>
